Paging only stores raw flags: both arrows start enabled, and every screen that uses a pager has to work out for itself when to disable the left arrow on the first page, the right arrow on the last page, and when to show the page panel at all. This is easy to get wrong, and the same logic gets repeated everywhere. Paging should be able to track the current page and the page count itself, keep the arrows and the panel consistent with them, and offer simple next/previous navigation that never leaves the valid range.

Today Paging is a set of independent bindable values. PageStackPanelVisible starts Hidden, and IsLeftArrowEnabled and IsRightArrowEnabled both start true. The comment on the arrow field says plainly that whoever sets up paging must disable them at the first or last page. The class has no idea which page is showing or how many pages exist. Each consumer therefore has to recompute three flags by hand every time the page changes. Forgetting one leaves an arrow that moves past the end, or a panel that stays visible for a single page.

I want Paging to own that state. I'll add a one-based CurrentPage and a TotalPages, each raising OnPropertyChanged like the existing properties. After any change to either of them, one private method derives the dependent flags. IsLeftArrowEnabled becomes currentPage > 1. IsRightArrowEnabled becomes currentPage < totalPages. PageStackPanelVisible becomes Visible when totalPages > 1 and Hidden otherwise. I keep Hidden rather than Collapsed, because the existing comment says the panel should keep its layout space. The flags are assigned through their public setters, so the bindings receive their usual change notifications.

I'm not removing or changing anything that exists. The three flag properties keep their setters, so code that drives them by hand still works. Their initial values stay the same, because the derivation runs only when CurrentPage or TotalPages is set. A caller that never touches the new properties sees exactly today's behaviour.

I leave LeftLabel and RightLabel alone. They are doubles bound to "the page numbers on either side of the pager". I can't tell for sure whether that means "current / total" or something like neighbouring page numbers. Writing into them from the new properties would risk overwriting values a caller sets on purpose. If a screen wants them tied to the new state, it can assign them from CurrentPage and TotalPages. Binding directly to the new properties may also be simpler.

Clamping matters most. A negative TotalPages is stored as 0. With zero pages, CurrentPage is forced to 0. Otherwise it is held within 1..TotalPages, so a value of 0 or a negative one becomes 1 and anything too large becomes the last page. TotalPages can shrink below the current page, for example when a filter removes rows. In that case the TotalPages setter re-clamps currentPage and raises "CurrentPage" only if the value really changed, so listeners see no spurious CurrentPage notification.

The order in which callers set the two properties also matters. If CurrentPage = 2 comes before TotalPages = 5, the page is clamped to 0 at first, because totalPages is still 0. Setting TotalPages to 5 then clamps 0 up to 1, not back to 2. That is a reasonable, predictable default. I'll note in the doc comment that TotalPages should be set first, and the clamping guarantees the state is never inconsistent either way.

For navigation I add GoToNextPage and GoToPreviousPage, each returning bool. They return false and change nothing when already at the boundary. Otherwise they step CurrentPage by one through its setter, so the clamping and flag updates run. The boundary tests match the arrow conditions exactly. GoToNextPage refuses when currentPage >= totalPages, which is precisely when the right arrow is disabled. GoToPreviousPage refuses when currentPage <= 1. A command bound to an arrow therefore can never move past what the arrow shows.

Here are two concrete cases. With TotalPages = 3 and CurrentPage = 1, the left arrow is false, the right arrow is true, and the panel is Visible. GoToNextPage twice gives page 3, the left arrow true and the right arrow false. A third call returns false and page 3 stays. Today, setting up the same pager leaves both arrows true until the caller intervenes. With TotalPages = 1, both arrows are false and the panel is Hidden. Lowering TotalPages from 5 to 2 while on page 4 moves CurrentPage to 2, raises its notification, and disables the right arrow.

Two comments become inaccurate and need mending. The arrow field's comment must say that setting the page state now keeps the arrows in step, and that manual setting is only the fallback. The visibility field's comment should mention that TotalPages shows the panel once there is more than one page. No new import is needed, because Visibility already comes from System.Windows.

Tests should pin down several things. The derived flags must be correct for first, middle and last pages. Out-of-range values must clamp. Shrinking TotalPages must pull CurrentPage down and notify. A zero or negative page count must give page 0, both arrows false and a Hidden panel. The navigation methods must return false at the edges without raising notifications. Finally, a Paging whose new properties are never touched must keep its original defaults: both arrows true and the panel Hidden.

@@ -10,6 +10,7 @@
 
         /// <summary>
         /// Hidden, not Collapsed, so the page panel keeps its layout space while it is not shown.
+        /// Setting TotalPages shows the panel once there is more than one page.
         /// </summary>
         private Visibility pageStackPanelVisible = Visibility.Hidden;
         /// <summary>
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Both arrows start enabled; whoever sets up paging has to disable them at the first or
-        /// last page.
+        /// Both arrows start enabled. Setting CurrentPage and TotalPages keeps them in step with the
+        /// first and last page; otherwise whoever sets up paging has to disable them by hand.
         /// </summary>
         private bool isLeftArrowEnabled = true;
         /// <summary>
@@ -64,6 +65,42 @@
         }
 
         /// <summary>
+        /// One-based number of the page being shown, kept within 1..TotalPages (0 when there are
+        /// no pages). Set TotalPages first; changing either one updates the arrows and the panel.
+        /// </summary>
+        private int currentPage;
+
+        public int CurrentPage
+        {
+            get { return currentPage; }
+            set
+            {
+                currentPage = ClampPage(value);
+                OnPropertyChanged("CurrentPage");
+                UpdatePagingState();
+            }
+        }
+
+        private int totalPages;
+
+        public int TotalPages
+        {
+            get { return totalPages; }
+            set
+            {
+                totalPages = value < 0 ? 0 : value;
+                OnPropertyChanged("TotalPages");
+                int clamped = ClampPage(currentPage);
+                if (clamped != currentPage)
+                {
+                    currentPage = clamped;
+                    OnPropertyChanged("CurrentPage");
+                }
+                UpdatePagingState();
+            }
+        }
+
+        /// <summary>
         /// The labels are doubles that bind to the page numbers on either side of the pager.
         /// </summary>
         private double leftLabel;
@@ -89,5 +126,43 @@
                 OnPropertyChanged("RightLabel");
             }
         }
+
+        /// <summary>
+        /// Moves to the next page. Returns false and changes nothing on the last page.
+        /// </summary>
+        public bool GoToNextPage()
+        {
+            if (currentPage >= totalPages)
+                return false;
+            CurrentPage = currentPage + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous page. Returns false and changes nothing on the first page.
+        /// </summary>
+        public bool GoToPreviousPage()
+        {
+            if (currentPage <= 1)
+                return false;
+            CurrentPage = currentPage - 1;
+            return true;
+        }
+
+        private int ClampPage(int page)
+        {
+            if (totalPages <= 0)
+                return 0;
+            if (page < 1)
+                return 1;
+            return page > totalPages ? totalPages : page;
+        }
+
+        private void UpdatePagingState()
+        {
+            IsLeftArrowEnabled = currentPage > 1;
+            IsRightArrowEnabled = currentPage < totalPages;
+            PageStackPanelVisible = totalPages > 1 ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
